The level builder for scene 1 is a single method of roughly two hundred lines that makes the camera, controller, hero, background, weapons, sounds, HUD, menus and action buttons one after another. Its sections are told apart only by blank lines and comments, and locals such as the controller and the canvas stay in scope across all of it. That makes any part hard to find or extend safely. The prefab registration has the same shape, and repeats the pool placement four times. Both should be split into named parts. Every object, name, tag, position, component and creation order must stay exactly as today.

Today the scene 1 builder is one long body. It places the tagged camera at (0, 0, -10) and sets its size to 5. It then creates the GameController object with its five components, the light and the hero with all its children. After that come CollisionControl and the joystick, the four scrolling layers, the blackout filter and event system, and the loose sprites, log and fire dragon. The thrown weapons, the weapon pickup and the sword effects follow, then the audio sources, and last the whole canvas with the HUD, the menus and the action buttons. Only blank lines and a few comments mark where one part ends and the next begins.

The weakness is structural, not a bug in any one line. The controller local is made near the top and read much further down, where the background layers take their speeds from controller.GetComponent<GameController>(). The canvas local is made once and then threaded through about seventy lines of UI. Loop variables named obj and name appear in several loops in the same method. Adding a new part in the middle means reading the whole method to know which names are taken and which objects earlier lines depend on.

The prefab side repeats one pattern. Every root is made with at(make(n), poolPos.x, poolPos.y, poolPos.z), four times in a row: once inside the zombie loop and three times for the scroll, the damage text and the lightning strike. All four registrations also live in one method.

I split the builder into one helper per part, and buildLevel1 becomes a short list of calls. The helpers are buildCamera and buildController, with the light made inline right after them. Then come buildHero, buildControls, buildBackground, buildScreen, buildWorldObjects, buildWeapons and buildAudio. After those, buildLevel1 makes the canvas and calls buildHud, buildMenus and buildActionButtons. buildController returns the controller object. The layer speeds still come from that component before any of its code has run, because nothing between its creation and the read steps the engine. buildBackground takes the GameController as a parameter named speeds, so the existing array initialiser that reads speeds.scrollingSpeedMidground and the rest stays as it is. The three UI helpers take the canvas as a parameter instead of sharing a local.

I keep the creation order exactly, and this is the reason the light stays inline rather than moving into one of the helpers. Several names repeat in the scene: "Text" sits under the power dash button, both weapon buttons and both tutorial objects. "BtnCancel" and "BtnExit" each appear twice, and "score" appears five times. Lookups by name probably return the first match in creation order, and the order in which scripts start is probably tied to creation order too. A reordering that looks harmless could therefore hand a script a different object. Each helper's body is the old lines in their old order, and buildLevel1 calls the helpers in the order the sections stood. The first object made is still Main Camera and the last is still the Text under TutorialBtnExit.

I consider two other splits and reject both. Moving the parts into separate files would spread one scene over several places, when the file's job is to be the host's scene definitions. Turning the objects into data tables would not work well either, because nearly every object has its own mix of components, enabled flags and children. The few loops that already exist cover the cases where a table works.

For the prefabs I add a pooled helper that returns at(make(name), poolPos.x, poolPos.y, poolPos.z). registerPrefabs becomes four calls: registerZombies, registerJutsuScroll, registerDamage and registerLightningStrike. The keys passed to Engine.registerPrefab stay character for character, including the lowercase "Prefabs/jutsuScrollObj". That key is what Resources.Load is called with elsewhere, so it is the one thing here that saved paths rest on.

Two examples make the equivalence concrete. Take "Prefabs/DamageObj" today: a root named DamageObj is made, placed at poolPos, which is (-10, -15, 0), and given a child Damage with Text and Animator. With the split, pooled("DamageObj") makes the same root at the same (-10, -15, 0), and registerDamage adds the same child and registers it under the same key. For the layer Midground1, today its BackgroundScroll.scrollSpeed is speeds.scrollingSpeedMidground, read from the freshly added GameController. With the split, buildLevel1 passes that same component into buildBackground, and the assignment is unchanged.

The old doc comment on buildLevel1 says the whole hierarchy is made inside one call to the builder, and that no Start runs until the next Engine.step. That is still true because every helper runs inside that call, but the comment needs to say so. I rewrite it to say the parts are built by helpers it calls in turn, and to note why the call order must not change. The section comments I turn into summaries on the helpers they describe. The MainCamera note goes to buildCamera and the ScoreHandler note to buildController. The intro and main track note goes to buildAudio, and the note about the scrolls at world y 10 goes to buildMenus. The comment on the zombie script choice moves to registerZombies. The old comment about speeds coming from the GameController just added moves up to the call site in buildLevel1 and names buildController.

A few of the new summaries describe what the lines already do. CollisionControl sits at world x -12, five units left of the hero at -7, at the same height and depth. The joystick and its top are made with their sprites disabled. In the action buttons part, the jutsu, weapon and special button images start disabled, as do the tutorial images and texts. The weapon buttons' Text children are still made enabled, so that summary mentions only the tutorial texts.

One structural edge is the closing braces. The helper that ends a section needs its own closing brace, and the next one opens with its signature. The illusion loop's closing brace is followed by the end of buildHero. The background loop's brace is followed by the end of buildBackground, and the same holds for the audio loop, the game over score loop and the zombie loop. The brace that closed buildLevel1 now closes buildActionButtons, and the brace that closed registerPrefabs now closes registerLightningStrike.

Nothing a caller sees changes. Scenes.register keeps its name and what it does. It registers scene 0 with its IntroLoad lambda, scene 1 with buildLevel1 and then the prefabs. All new helpers are private statics, since the class declares no other access for them. No object name, tag, position, component, enabled flag or prefab key differs.

A test for this should load scene 1 before and after and compare the ordered list of created objects. For each object it should record the name, tag, parent, world position and ordered component types with their enabled flags, and the two lists should be identical. That catches any accidental reordering, including the light's place between the controller and the hero. A second check should load each prefab key, including "Prefabs/jutsuScrollObj", and confirm the root sits at (-10, -15, 0) with the same children. A third should confirm that the four layers' scroll speeds equal the GameController's initial field values.

@@ -96,25 +96,59 @@
 	}
 
 	/// <summary>
-	/// The whole hierarchy is made inside one call to the builder. No Start runs until the next
-	/// Engine.step, so scripts that look objects up by tag or name in Start find all of them.
+	/// The whole hierarchy is made inside one call to the builder: each part is built by a helper
+	/// that this method calls in turn. No Start runs until the next Engine.step, so scripts that
+	/// look objects up by tag or name in Start find all of them, whichever helper made them.
+	/// The calls keep the order in which the objects have always been created, so that lookups by
+	/// a name shared by several objects keep finding the same one first.
 	/// </summary>
 	static void buildLevel1 () {
-		// The MainCamera tag is how Camera.main finds this camera. A size of 5 gives a view 10
-		// world units high in ScreenToWorldPoint.
+		buildCamera();
+		GameObject controller = buildController();
+		make("Directional Light").AddComponent<Light>();
+		buildHero();
+		buildControls();
+		// Speeds come from the GameController that buildController just added, so each layer gets
+		// that component's field values as they stand before any of its code has run.
+		buildBackground(controller.GetComponent<GameController>());
+		buildScreen();
+		buildWorldObjects();
+		buildWeapons();
+		buildAudio();
+		GameObject canvas = make("Canvas");
+		buildHud(canvas);
+		buildMenus(canvas);
+		buildActionButtons(canvas);
+	}
+
+	/// <summary>
+	/// The MainCamera tag is how Camera.main finds this camera. A size of 5 gives a view 10
+	/// world units high in ScreenToWorldPoint.
+	/// </summary>
+	static void buildCamera () {
 		GameObject camera = at(make("Main Camera", null, "MainCamera"), 0, 0, -10);
 		camera.AddComponent<Camera>().orthographicSize = 5;
-
-		// ScoreHandler gets both GameController and InitialSetup from the object tagged
-		// GameController, so these components have to share this one object.
+	}
+
+	/// <summary>
+	/// ScoreHandler gets both GameController and InitialSetup from the object tagged
+	/// GameController, so these components have to share this one object.
+	/// </summary>
+	static GameObject buildController () {
 		GameObject controller = make("GameController", null, "GameController");
 		controller.AddComponent<GameController>();
 		controller.AddComponent<PoolHandler>();
 		controller.AddComponent<InitialSetup>();
 		controller.AddComponent<AdsHandler>();
 		controller.AddComponent<TutorialHandler>();
-		make("Directional Light").AddComponent<Light>();
-
+		return controller;
+	}
+
+	/// <summary>
+	/// The hero and every part that moves with it. The parts are children of Hero; the positions
+	/// given to at below are world positions.
+	/// </summary>
+	static void buildHero () {
 		GameObject hero = at(make("Hero", null, "Player"), -7, -2, 6);
 		hero.AddComponent<PlayerController>();
 		hero.AddComponent<AudioSource>();
@@ -149,16 +183,24 @@
 			obj.AddComponent<Animator>();
 			collider(obj, false);
 		}
-
+	}
+
+	/// <summary>
+	/// CollisionControl sits at world x -12, five units left of the hero at -7, at the hero's
+	/// height and depth. The joystick and its top are made with their sprites disabled.
+	/// </summary>
+	static void buildControls () {
 		collider(at(make("CollisionControl"), -12, -2, 6));
 		GameObject joystick = make("Joystick");
 		sprite(joystick, false);
 		joystick.AddComponent<MovementController>();
 		sprite(make("JoystickTop"), false);
-
-		// Speeds come from the GameController just added, so each layer gets that component's
-		// field values as they stand before any of its code has run.
-		GameController speeds = controller.GetComponent<GameController>();
+	}
+
+	/// <summary>
+	/// The scrolling layers, each scrolling at the speed read from the given GameController.
+	/// </summary>
+	static void buildBackground (GameController speeds) {
 		string[] layers = { "Midground1", "Background1", "Background2", "Background3" };
 		float[] layerSpeeds = { speeds.scrollingSpeedMidground, speeds.scrollingSpeedBackground1, speeds.scrollingSpeedBackground2, speeds.scrollingSpeedBackground3 };
 		// layers and layerSpeeds pair by index, so both arrays must keep the same length and
@@ -168,8 +210,21 @@
 			sprite(layer);
 			layer.AddComponent<BackgroundScroll>().scrollSpeed = layerSpeeds[i];
 		}
+	}
+
+	/// <summary>
+	/// The full-screen blackout filter and the EventSystem, each tagged with its own name.
+	/// </summary>
+	static void buildScreen () {
 		make("BlackoutFilter", null, "BlackoutFilter").AddComponent<GUITexture>();
 		make("EventSystem", null, "EventSystem").AddComponent<EventSystem>();
+	}
+
+	/// <summary>
+	/// Loose root objects of the level with their sprites shown: the plain sprites, the wood log
+	/// and the flying fire dragon.
+	/// </summary>
+	static void buildWorldObjects () {
 		foreach(string name in new[] { "WarningBubble", "EnergyWrapper", "RiceballWrapper", "FireballFlying" }){
 			sprite(make(name));
 		}
@@ -181,6 +236,13 @@
 		fireDragon.AddComponent<AudioSource>();
 		collider(fireDragon);
 		flying(fireDragon);
+	}
+
+	/// <summary>
+	/// The thrown weapons, the weapon pickup at world x 5, and the sword and ultra slash effects
+	/// with the objects that go with them.
+	/// </summary>
+	static void buildWeapons () {
 		GameObject shuriken = make("Shuriken", null, "Shuriken");
 		flying(shuriken);
 		GameObject shurikenJutsu = make("ShurikenJutsu", shuriken);
@@ -211,17 +273,26 @@
 		sprite(activationBox, false);
 		activationBox.AddComponent<GUIText>().enabled = false;
 		activationBox.AddComponent<Animator>();
-
-		// The intro track plays at once at a low volume, while the main track is created silent
-		// and not playing.
+	}
+
+	/// <summary>
+	/// The intro track plays at once at a low volume, while the main track is created silent
+	/// and not playing. The other sounds are made at full volume and not playing.
+	/// </summary>
+	static void buildAudio () {
 		audio("AudioIntro", 0.05f).Play();
 		audio("AudioMain", 0f);
 		foreach(string name in new[] { "AudioGameoverNinja", "AudioScrollSwoop", "AudioKatanaSwing", "AudioPickupScroll",
 			"AudioPickupHealth", "AudioUltraSlash", "AudioCutSingle", "AudioIllusionSplit" }){
 			audio(name);
 		}
-
-		GameObject canvas = make("Canvas");
+	}
+
+	/// <summary>
+	/// The in-game display under the canvas: score, center text, the hero's status bar, the
+	/// mana texts, the pause button and the power dash button.
+	/// </summary>
+	static void buildHud (GameObject canvas) {
 		GameObject scoreUI = make("ScoreUI", canvas);
 		text(scoreUI);
 		scoreUI.AddComponent<ScoreHandler>();
@@ -246,9 +317,13 @@
 		powerDash.AddComponent<Button>();
 		powerDash.AddComponent<Animator>();
 		text(make("Text", powerDash));
-
-		// The main menu, pause and game over scrolls start at world y 10. Shop looks up
-		// ScrollMainMenu by this name to toggle its main_menu_open flag.
+	}
+
+	/// <summary>
+	/// The main menu, pause and game over scrolls start at world y 10. Shop looks up
+	/// ScrollMainMenu by this name to toggle its main_menu_open flag.
+	/// </summary>
+	static void buildMenus (GameObject canvas) {
 		GameObject mainMenu = at(make("ScrollMainMenu", canvas), 0, 10, 0);
 		mainMenu.AddComponent<Animator>();
 		buttons(mainMenu, "BtnStart", "BtnExit", "BtnShop", "BtnCredits", "BtnTutorial");
@@ -267,7 +342,13 @@
 		foreach(string name in new[] { "TopDistance", "TopKills", "TopJutsuCollected", "CoinsCollected", "Overall" }){
 			text(make("score", make(name, paper)));
 		}
-
+	}
+
+	/// <summary>
+	/// The jutsu and weapon buttons and the tutorial overlay. Their images start disabled, and so
+	/// do the tutorial texts.
+	/// </summary>
+	static void buildActionButtons (GameObject canvas) {
 		for(int i = 0; i < 3; i++){
 			GameObject jutsuBtn = make("JutsuBtn" + i, canvas, "JutsuBtn" + i);
 			jutsuBtn.AddComponent<Button>();
@@ -294,12 +375,28 @@
 		text(make("Text", tutorialExit), false);
 	}
 
+	/// <summary>
+	/// A new prefab root with the given name, placed at the pool position.
+	/// </summary>
+	static GameObject pooled (string name) {
+		return at(make(name), poolPos.x, poolPos.y, poolPos.z);
+	}
+
 	// each prefab sits at the pool position, outside the scene until instantiated
 	static void registerPrefabs () {
-		// The script follows the name: a name containing fat gets ZombieFat, one containing burrow
-		// gets ZombieBurrowed, and the three others get ZombieNormal.
+		registerZombies();
+		registerJutsuScroll();
+		registerDamage();
+		registerLightningStrike();
+	}
+
+	/// <summary>
+	/// The script follows the name: a name containing fat gets ZombieFat, one containing burrow
+	/// gets ZombieBurrowed, and the three others get ZombieNormal.
+	/// </summary>
+	static void registerZombies () {
 		foreach(string name in new[] { "zombie1_enemy", "zombie2_enemy", "zombie3_enemy", "zombie_fat_enemy", "zombie_burrow_enemy" }){
-			GameObject zombie = at(make(name), poolPos.x, poolPos.y, poolPos.z);
+			GameObject zombie = pooled(name);
 			if(name.Contains("fat")){
 				zombie.AddComponent<ZombieFat>();
 			} else if(name.Contains("burrow")){
@@ -319,8 +416,13 @@
 			// Prefabs/zombie1_enemy.
 			Engine.registerPrefab("Prefabs/" + name, zombie);
 		}
-
-		GameObject scrollObj = at(make("JutsuScrollObj"), poolPos.x, poolPos.y, poolPos.z);
+	}
+
+	/// <summary>
+	/// The scroll pickup: a root holding the JutsuScroll child with its four scroll sprites.
+	/// </summary>
+	static void registerJutsuScroll () {
+		GameObject scrollObj = pooled("JutsuScrollObj");
 		GameObject scroll = make("JutsuScroll", scrollObj);
 		JutsuScroll scrollScript = scroll.AddComponent<JutsuScroll>();
 		scrollScript.spriteFireScroll = new Sprite("spriteFireScroll");
@@ -331,14 +433,21 @@
 		// The key starts with a lowercase j, unlike the object's name; only the key matters to
 		// Resources.Load.
 		Engine.registerPrefab("Prefabs/jutsuScrollObj", scrollObj);
-
-		GameObject damageObj = at(make("DamageObj"), poolPos.x, poolPos.y, poolPos.z);
+	}
+
+	/// <summary>
+	/// The damage number: a root holding the animated Damage text.
+	/// </summary>
+	static void registerDamage () {
+		GameObject damageObj = pooled("DamageObj");
 		GameObject damage = make("Damage", damageObj);
 		text(damage);
 		damage.AddComponent<Animator>();
 		Engine.registerPrefab("Prefabs/DamageObj", damageObj);
-
-		GameObject lightningStrike = at(make("LightningStrike"), poolPos.x, poolPos.y, poolPos.z);
+	}
+
+	static void registerLightningStrike () {
+		GameObject lightningStrike = pooled("LightningStrike");
 		lightningStrike.AddComponent<Animator>();
 		lightningStrike.AddComponent<AudioSource>();
 		collider(lightningStrike);
